The component tests only exercise each reaction to shared state from its starting point and in one direction. Localized text is checked only when the language changes under a text that is already running, never for a text that starts while Portuguese is already chosen. EventManager is built only on the top object, and the hidden listener is never activated again. Sound is checked only as the volume goes down to zero, never as it comes back up. The tests should also cover these other directions, so a regression in any of them is caught.

The file tests three kinds of reaction to shared state: localized text and the title texture following Core.preferenceController.Language, EventManager delivering to listeners on a three-level hierarchy, and the menu click sound following the SFX volume. Each test checks one path well, but each stops at the first transition it sets up.

In the localization test, the loading text is created while the language is "en", one frame is run, and then the language is switched to "pt" with no frame in between. That shows a running text reacts to a change. It does not show that a text which starts while "pt" is already active comes up in Portuguese. That is a separate code path. A component that reads the current language only when it is notified, and not in its own start-up, would pass the present test and still show "Loading" when opened under Portuguese. I want a second text, created after the switch and given one frame, to read "A carregar".

The same test then destroys the first text, switches back to "en" and checks only the title. Once a second text exists, it should also be checked to switch back to "Loading". After that I want to destroy it too and switch languages once more, so the title is shown to keep following the language with no localized text left at all. The exceptions list is checked again afterwards, because unsubscribing the last listener is the likeliest place for a failure inside the loop. The existing assert that follows the first destruction stays where it is. The extra steps come after it, so no current check is loosened.

For EventManager, the manager is only ever built on root.transform. That hides a whole class of bug: a manager that walks from the scene top, or from its transform's root, instead of from the transform it was given. Built on root, both would look right. A second manager built on child.transform tells them apart. Send("e") must reach only "child". Broadcast must reach "child" but not the hidden grandchild. Broadcast with true and DeepBroadcast must reach "child" and "hidden". The root must hear none of the four. The expected list is therefore child:e, child:f, child:g, hidden:g, child:h, hidden:h, in that order.

The hidden object is made inactive once and never comes back. The rule under test is that plain Broadcast skips inactive objects, so its other half is that the same object is reached again once it is active. After hidden.SetActive(true), events.Broadcast("i") should give root:i, child:i and hidden:i, and childEvents.Broadcast("j") should give child:j and hidden:j. At the moment, a manager that caches which objects were active when it was built would pass every check in the file. This new case would catch it.

The Send<int>() case shows that a generic send with no argument passes something whose text is the type's full name, "System.Int32". That is probably the type itself rather than a default value, because a default int would print as "0". A reference type is the case most likely to go wrong here: if the implementation fell back to default(T), Send<string>() would print "root:" and not "root:System.String". Adding Send<string>() next to Send<int>() pins that down and keeps the order: root:a, root:System.Int32, root:System.String.

The comment above the manager says the hidden object is inactive. That stays true for most of the test but not to its end, so I reword it to say the object starts inactive and is activated again at the end. The Listener comment gives Send<int>() only as an example, so it stays correct as written.

In the sound test the volume goes from 0.4 to 0 and the test confirms that the second tap prints nothing. A volume that gets latched at zero, for example by a mute flag that is set but never cleared, would still pass. I want the volume raised again and the next click to print at the new level. There is one trap. The existing comment says Escape returns to the main panel and is "silent at volume 0", which suggests that Escape makes a sound of its own at other volumes. I don't know which sound name that would print, so every Escape runs at volume 0. I set the volume only after the key press and before the tap.

Here is how the output evolves. Today it holds one line, "Sound: MenuButtonClick volume 0.40", and Count gives 1. With the new steps, Escape at 0 adds nothing. Setting 0.75 and tapping SettingsButton adds "Sound: MenuButtonClick volume 0.75", and Count gives 2. Setting 0 again, pressing Escape, setting 1 and tapping CreditsButton adds "Sound: MenuButtonClick volume 1.00", and Count gives 3. Both 0.75 and 1 are exact in binary floating point, so two-decimal formatting cannot round them in a surprising way. The DoesNotContain check for "volume 0.00" still holds over the whole capture, because no line is printed at zero volume.

I considered separate test methods for each new direction. Each would repeat the setup (Play.ToMenu, the hierarchy, the Output capture), and the new steps follow naturally from the state each test has already built. The late localized text, for example, only means something once the language is already "pt". Extending the existing tests keeps each scenario in one place and leaves every current assert unchanged, apart from the Send list, which gains root:System.String.

The header comment describes what the file covers, so it has to mention the new directions: texts that start under an already chosen language, managers rooted below the top, and the volume being raised again. I only call APIs the file already uses: GameObject creation, AddComponent, SetActive, PlayerLoop.Frame, Object.Destroy, the EventManager calls, Play.Key and Play.Tap, and the file's own Count helper. No new import is needed.

One point still has to be checked when this runs. Leaving the credits panel with Escape is assumed to work like leaving the settings panel; that is probably so, since the existing test already taps CreditsButton from the main panel. The static heard list is cleared before every new group, as the Listener comment asks.

@@ -1,9 +1,12 @@
 /*
  * Tests components that react to shared state. LocalizedGUIText and the title texture follow
- * Core.preferenceController.Language, EventManager delivers to listeners on a small hierarchy, and
- * menu sounds follow the SFX volume. Listener records each notification into a static list, so a
- * test can compare who heard what and in which order. Scene tests start from Play.ToMenu, advance
- * with PlayerLoop.Frame, and read sound lines back through an Output capture.
+ * Core.preferenceController.Language, both when the language changes under a running text and
+ * when a text starts while another language is already chosen. EventManager delivers to
+ * listeners on a small hierarchy, whether it is rooted at the top or further down, and reaches
+ * an object again once it is active. Menu sounds follow the SFX volume as it is lowered and as
+ * it is raised again. Listener records each notification into a static list, so a test can
+ * compare who heard what and in which order. Scene tests start from Play.ToMenu, advance with
+ * PlayerLoop.Frame, and read sound lines back through an Output capture.
  */
 using System.Collections.Generic;
 using HalliGalli.CoreScript;
@@ -52,11 +55,30 @@
 			Assert.Equal("Title_pt", title.texture.name);
 			Assert.Equal("A carregar", loading.guiText.text);
 
+			// A text that starts while Portuguese is already chosen must not show English first.
+			GameObject late = new GameObject("LateLoadingText");
+			late.AddComponent<GUIText>();
+			late.AddComponent<LocalizedGUIText>().localizedKey = "Menu.Loading.Text";
+			PlayerLoop.Frame();
+			Assert.Equal("A carregar", late.guiText.text);
+			Assert.Equal("A carregar", loading.guiText.text);
+
 			Object.Destroy(loading);
 			PlayerLoop.Frame();
 			Core.preferenceController.Language = "en";    // a destroyed text no longer listens
 			Assert.Equal("Title_en", title.texture.name);
+			// The late text is still alive and switches back along with the title.
+			Assert.Equal("Loading", late.guiText.text);
 			// Changing the language after the text was destroyed must not throw inside the loop.
+			Assert.Empty(PlayerLoop.exceptions);
+
+			// Once the last text is gone as well, the title alone still follows the language.
+			Object.Destroy(late);
+			PlayerLoop.Frame();
+			Core.preferenceController.Language = "pt";
+			Assert.Equal("Title_pt", title.texture.name);
+			Core.preferenceController.Language = "en";
+			Assert.Equal("Title_en", title.texture.name);
 			Assert.Empty(PlayerLoop.exceptions);
 		}
 
@@ -73,14 +95,15 @@
 			hidden.transform.parent = child.transform;
 			hidden.AddComponent<Listener>();
 			hidden.SetActive(false);
-			// The hidden object is inactive: plain Broadcast skips it, while Broadcast with true
-			// and DeepBroadcast reach it.
+			// The hidden object starts inactive: plain Broadcast skips it, while Broadcast with true
+			// and DeepBroadcast reach it. It is activated again only at the end.
 			EventManager events = new EventManager(root.transform);
 
 			Listener.heard.Clear();
 			events.Send("a");
 			events.Send<int>();
-			Assert.Equal(new[] { "root:a", "root:System.Int32" }, Listener.heard);
+			events.Send<string>();
+			Assert.Equal(new[] { "root:a", "root:System.Int32", "root:System.String" }, Listener.heard);
 
 			Listener.heard.Clear();
 			events.Broadcast("b");
@@ -90,6 +113,23 @@
 			events.Broadcast("c", true);
 			events.DeepBroadcast("d");
 			Assert.Equal(new[] { "root:c", "child:c", "hidden:c", "root:d", "child:d", "hidden:d" }, Listener.heard);
+
+			// A manager rooted at the child reaches downwards only: the root never hears it, and
+			// the hidden grandchild still needs Broadcast with true or DeepBroadcast.
+			EventManager childEvents = new EventManager(child.transform);
+			Listener.heard.Clear();
+			childEvents.Send("e");
+			childEvents.Broadcast("f");
+			childEvents.Broadcast("g", true);
+			childEvents.DeepBroadcast("h");
+			Assert.Equal(new[] { "child:e", "child:f", "child:g", "hidden:g", "child:h", "hidden:h" }, Listener.heard);
+
+			// Once the hidden object is active again, plain Broadcast reaches it as well.
+			hidden.SetActive(true);
+			Listener.heard.Clear();
+			events.Broadcast("i");
+			childEvents.Broadcast("j");
+			Assert.Equal(new[] { "root:i", "child:i", "hidden:i", "child:j", "hidden:j" }, Listener.heard);
 		}
 
 		[Fact]
@@ -110,6 +150,22 @@
 				// one from the first tap.
 				Assert.DoesNotContain("volume 0.00", output.Text);
 				Assert.Equal(1, Count(output.Text, "Sound: MenuButtonClick"));
+
+				// Raising the volume again brings the click back at the new level. Escape always
+				// runs at volume 0, so leaving a panel adds no line of its own.
+				Play.Key(KeyCode.Escape);
+				Core.preferenceController.SFXVolume = 0.75f;
+				Play.Tap("SettingsButton");
+				Assert.Contains("Sound: MenuButtonClick volume 0.75", output.Text);
+				Assert.Equal(2, Count(output.Text, "Sound: MenuButtonClick"));
+
+				Core.preferenceController.SFXVolume = 0f;
+				Play.Key(KeyCode.Escape);
+				Core.preferenceController.SFXVolume = 1f;
+				Play.Tap("CreditsButton");
+				Assert.Contains("Sound: MenuButtonClick volume 1.00", output.Text);
+				Assert.Equal(3, Count(output.Text, "Sound: MenuButtonClick"));
+				Assert.DoesNotContain("volume 0.00", output.Text);
 			}
 		}
 
